Tests can only start from the untouched sample organizations, and they have no clean way to find the organization files afterwards. A test that needs its own starting data in the source or target, or wants to check what a migration wrote into the target, must rebuild the harness's file naming by hand. The harness should expose each test organization's file and let a test adjust both copies before the logins.

`FreshOrganizations` copies `localhost_{side}.json` from the samples folder into the tests' temporary folder twice: once under the plain name and once as `localhost_{name}_{side}.json`. It then hands back only the two URLs. The second file is what the logins to `http://localhost/{name}/source` and `.../target` work on. Its path is built inline, and `Organizations` is private. A test therefore cannot reach the file except by repeating the format string and the temp-folder logic. `LoginBoth` then goes straight from the fresh copies to the logins, so every test starts from exactly the samples.

I want two small capabilities. The first is a public `OrganizationFile(name, side)` that returns the per-test file path. `FreshOrganizations` uses it for its second copy, so the naming lives in one place and cannot drift. The second is an optional `prepare` callback on `LoginBoth` that receives the source and target file paths after the copies are made and before either login. One alternative is to let tests call `FreshOrganizations` themselves and then log in. That would skip everything else `LoginBoth` resets: the error log, the log folder, the mapping files and the configuration credentials. Another alternative is a parameter naming other sample files. That would tie the harness to a fixed set of variants, while a callback lets each test write what it needs next to its assertions. The callback runs before `Login`, which probably matters if the organization is read when the login is first tried. I will check that assumption against how the service reads its files.

`OrganizationFile` accepts only "source" and "target". Any other side throws an `ArgumentOutOfRangeException`, because a misspelt side would otherwise quietly point at a file nobody reads. The callback defaults to null, so the existing `Harness.LoginBoth(name)` calls in the stage runs keep the same behaviour. `FreshOrganizations(name)` keeps its signature and return value. The plain `localhost_{side}.json` copies are left as they are. The summary of `LoginBoth` needs a sentence about the callback.

For a name of "rules", `FreshOrganizations` today copies to `<temp>/cto-tests-<guid>/localhost_rules_source.json` and `..._target.json` and returns `http://localhost/rules/source` and `http://localhost/rules/target`. With the change, the copies and URLs are the same. In addition, `OrganizationFile("rules", "target")` returns that same target path, so a test can read the file after a run. `LoginBoth("rules", (s, t) => ...)` calls the lambda with both paths before the logins. `OrganizationFile("rules", "Target")` throws instead of returning a path to a missing file.

A test should pin down three things. `OrganizationFile` matches the file that `FreshOrganizations` writes for each side. A `prepare` callback receives the source path first and the target path second. A change made in `prepare` is visible to the following login and run.

@@ -56,9 +56,20 @@
             foreach (var side in new[] { "source", "target" })
             {
                 File.Copy(Path.Combine(samples, $"localhost_{side}.json"), Path.Combine(Organizations, $"localhost_{side}.json"), true);
-                File.Copy(Path.Combine(samples, $"localhost_{side}.json"), Path.Combine(Organizations, $"localhost_{name}_{side}.json"), true);
+                File.Copy(Path.Combine(samples, $"localhost_{side}.json"), OrganizationFile(name, side), true);
             }
             return ($"http://localhost/{name}/source", $"http://localhost/{name}/target");
+        }
+
+        /// <summary>
+        ///     The file of the tests' organization <paramref name="name" /> on the side <paramref name="side" />
+        ///     ("source" or "target"), to read what a run left there or to change it before the logins.
+        /// </summary>
+        public static string OrganizationFile(string name, string side)
+        {
+            if (side != "source" && side != "target")
+                throw new ArgumentOutOfRangeException(nameof(side), side, "The side is \"source\" or \"target\".");
+            return Path.Combine(Organizations, $"localhost_{name}_{side}.json");
         }
 
         /// <summary>A login as LoginControl builds it, tried.</summary>
@@ -71,9 +82,10 @@
 
         /// <summary>
         ///     The logins of a fresh pair of organizations, held by the configuration as Start hands them on, with the
-        ///     main window up for the trackers.
+        ///     main window up for the trackers. <paramref name="prepare" />, if given, gets the files of the source and
+        ///     the target organization once they are fresh copies and before the logins, to give a test its own data.
         /// </summary>
-        public static async Task<(ServiceLogin source, ServiceLogin target)> LoginBoth(string name)
+        public static async Task<(ServiceLogin source, ServiceLogin target)> LoginBoth(string name, Action<string, string> prepare = null)
         {
             _ = Form;
             // a new migration: no errors, mapping, delta dates or saved automation of an earlier one
@@ -90,6 +102,8 @@
             RecordMappingCollection.Mapping.Mappings.Clear();
             await RecordMappingCollection.Mapping.Reset();
             var (sourceUrl, targetUrl) = FreshOrganizations(name);
+            // a test's own starting data: the copies are changed before the logins read them
+            prepare?.Invoke(OrganizationFile(name, "source"), OrganizationFile(name, "target"));
             var source = await Login(sourceUrl);
             var target = await Login(targetUrl);
             Config.Configuration.SourceCredentials = source;
